On the related page, items that open in the browser get a wrong address unless the base address has no trailing slash and the item's url is relative with no leading slash. Extra slashes end up doubled, and an item that already carries a complete web address has the base put in front of it. Such items should open the right page. Addresses that are built correctly today must stay the same.

When the mozabook flag is off, the branch I am looking at opens the address made by gluing three pieces together: the result of GetBaseUrl, a literal slash, and the url from the item's relatedStruct. That works only when the base has no slash at its end and the url is relative with no slash at its start. Nothing in the branch checks either condition, so the result depends entirely on how the data happens to be written.

Two examples show it. With a base of "site/" and a url of "/en/item", the present line produces "site///en/item", which a server may treat as a different path. With a base of "site" and a url that already starts with https://, it produces "site/https://" and then the rest, which is not the page the entry means. With the new logic the first becomes "site/en/item" and the second is the entry's own address, untouched. The ordinary pair "site" and "en/item" gives "site/en/item" both before and after.

I want the joining rule in a small static method that takes both strings, because it then depends on nothing in the scene and can be checked without building the page. The click branch keeps its shape and just passes in the same two values. I considered letting System.Uri decide whether a url is complete, but on some platforms a path with a leading slash counts as an absolute file address, which is exactly one of the inputs I need to treat as relative. Testing for the http:// and https:// prefixes, ignoring case, is narrower and predictable. Any other scheme is still joined to the base, as happens today.

Plain concatenation treats a null string as empty, whereas trimming a null would throw. I therefore turn null into an empty string first, so an entry with no url still gives the base followed by one slash when the base has no slash of its own. Only slashes at the seam are trimmed; query strings, fragments and slashes inside the path are left alone. A url that starts with two slashes is treated as a path under the base, not as a host. It does not open as a host today either, and I see no reason to give it a new meaning here.

The mozabook branch passes an id and a language id rather than an address, so it needs no change. The layout class that creates this page and shows or hides it is unaffected, since no existing signature changes. Tests should pin down the ordinary pair, a slash on either side and on both, a complete address with lower-case and upper-case schemes, and a null or empty url. I still have to check that GetBaseUrl and the url field are both plain strings, which they very probably are given how they are concatenated.

@@ -194,6 +194,25 @@
 
 	public override void OnDrag (PointerEventData eventData) {
 		base.OnDrag(eventData);
+	}
+
+	/// <summary>
+	/// Builds the address the browser opens for a related item. A complete web address is returned
+	/// as it is; anything else is treated as a path below the base address, with exactly one slash
+	/// between the two parts.
+	/// </summary>
+	public static string BuildProjectUrl (string baseUrl, string projectUrl) {
+		// Missing values count as empty, as they do in a plain concatenation.
+		var root = baseUrl ?? string.Empty;
+		var path = projectUrl ?? string.Empty;
+
+		// Only the web schemes are tested, because a general URI check can take a path with a
+		// leading slash for an absolute file address on some platforms.
+		var complete = path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase);
+		if (!complete) complete = path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+		if (complete) return path;
+
+		return root.TrimEnd('/') + "/" + path.TrimStart('/');
 	}
 
 	public override void OnButtonClick (object[] @params) {
@@ -225,7 +244,11 @@
 							k.valdatroBookJsonInspector.AddLexiconItemOpenFunction(projects[i].relatedPageProjectData.relatedStruct.id, kData.language.id);
 							k.service.SendMsgToValdatroBook();
 						}
-						else Application.OpenURL(k.dataSource.GetBaseUrl() + "/" + projects[i].relatedPageProjectData.relatedStruct.url);
+						else {
+							// The entry's url may be a relative path or a complete web address.
+							var projectUrl = projects[i].relatedPageProjectData.relatedStruct.url;
+							Application.OpenURL(BuildProjectUrl(k.dataSource.GetBaseUrl(), projectUrl));
+						}
 					}
 					break;
 				}
